The tests check many log lines (analytics events, achievements, score submissions, photo posts, opened links) by asking whether a line was logged or how often. When one of these checks fails, xUnit reports only "expected True, got False" or two bare numbers. Nothing says which line was looked for or what the game did log, so a renamed event or a changed prefix means rerunning by hand to find out. Every log check in this file should, on failure, name the expected line, whether it was wanted or forbidden, and print the whole log the game wrote.

Many tests here check behaviour through the engine's log. The kick test checks the achievement line with `Assert.Equal(trick, TestGame.Logged(...))`. The level tests check Flurry events with `Assert.True`, `Assert.False` and `Assert.Equal(1, TestGame.Count(...))`. The save test makes sure `GameServicesPluginAndroid.SubmitScore` never shows up. The promo, rate panel and share dialog tests check `Promotion_Displayed`, `OpenURL` and `FacebookPluginAndroid.PostPhoto`. Every one of them turns the log into a bool or an int before xUnit sees it, so a failure report has lost both the text searched for and the text that was actually there.

This hurts most because these lines carry exact names. The level failure event must read `Level_level_004_Failed`, with the level's own name and not the scene number, and the car level's event must read `Level_017_car_back_Completed`. If a plugin changes its prefix or the game builds the event name in a slightly different way, the test fails with nothing to go on. The screen checks, by contrast, use `Assert.Contains` on `TestGame.Screen`, except the kick test's PlusPanel check, and xUnit already prints that string when they fail. So of these, only the log checks and that PlusPanel check are blind.

I want one small static helper at the top of the file. It has a method that expects a line to be logged or not logged, a method that expects an exact count, and a method that dumps the log. The expectation goes into `Assert.True(condition, message)`. The message says "Expected the log line" or "Expected no log line", quotes the line, and appends the whole log joined by newlines. If the log is empty it says "(nothing was logged)", which is itself worth knowing, because a wrong platform passed to `TestGame` would mean no plugin writes at all. The count method prints the expected count and the found count beside the same dump.

I could instead give each assertion its own inline message. But the same dozen lines would repeat the same join in every test class, and the kick and promo tests pass an expected bool from `InlineData`, so each would need its own "should" or "should not" wording. A helper that takes the expected bool handles both parameterised tests and the plain True/False cases in one form. I keep `TestGame.Logged` and `TestGame.Count` as the only judges of a match, so whatever prefix or substring rule they use stays exactly as it is. The helper only adds a message around their answer.

For the dump I read `Engine.Log`, which the share dialog test already searches with `Find` and a lambda. It is probably a list of strings, so `string.Join("\n", Engine.Log)` works on it with no new import. I stay away from `Count` on it and test the joined string's length instead, so the helper does not depend on more of its type than the join needs.

Take an example. Suppose the failure event in `BallStopping_FailsTheLevel_WithRetryAndMenuButNoNext` came out as `FlurryPluginAndroid.LogEvent Level_6_Failed`. Today the report says only that `Assert.True` got false. With the helper it reads: Expected the log line "FlurryPluginAndroid.LogEvent Level_level_004_Failed"; the log was:, followed by every logged line, including the one with `Level_6_Failed`. The mistake is plain from the report.

A second example is the count check in `AGoalAfterCompletion_AddsItsPointsButDoesNotEndTheLevelAgain`. If the second `enter Ball Goal` ended the level again, today xUnit shows expected 1 and actual 2. With the helper it reports expected 1 log line "FlurryPluginAndroid.LogEvent Level_017_car_back_Completed" but found 2, and prints the log so the order of the two events can be read. The same goes for the photo post count at the end of the share dialog test, where a second post after "Never" would show up in the dump.

None of the checks gets looser. `Assert.Equal(trick, Logged(x))` becomes `trick == Logged(x)` under `Assert.True`, which passes and fails in exactly the same cases. `Assert.False(Logged(x))` becomes an expectation of false, and `Assert.Equal(1, Count(x))` becomes an expectation of exactly one. The `DoesNotContain(" tag ", ...)` check on the found PostPhoto line stays as it is, because xUnit already prints the searched string there. It stays guarded by the logged check just before it, as it is today.

The edge cases are few. An empty log gives the placeholder text instead of an empty tail after the colon. A long log from a test that waits eleven seconds is printed in full. That is fine for a failure report, and it is exactly what someone debugging that test wants. `TestGame.Logged` is still called once per check, so tests that rely on the log not being changed by reading it behave as before.

Nothing outside the file calls these tests, so the names of the test classes and methods do not change, and neither do the values in the `InlineData` rows. The helper class is a file-level static class with no public surface the game needs. To verify it, I can break one expected event name on purpose and check that the message names the line and lists the log. Then I revert that, and the existing assertions themselves pin down the behaviour under test.

@@ -2,6 +2,25 @@
 using Xunit;
 
 // The rules the jobs rest on, each through the game as the player plays it
+// Log checks that, on failure, name the line looked for and print the whole log the game wrote
+static class LogAssert {
+	public static string Dump() {
+		string log = string.Join("\n", Engine.Log);
+		return log.Length == 0 ? "(nothing was logged)" : log;
+	}
+
+	public static void Logged(bool expected, string line) {
+		Assert.True(expected == TestGame.Logged(line),
+			(expected ? "Expected the log line \"" : "Expected no log line \"") + line + "\"; the log was:\n" + Dump());
+	}
+
+	public static void Count(int expected, string line) {
+		int found = TestGame.Count(line);
+		Assert.True(found == expected,
+			"Expected " + expected + " log line(s) \"" + line + "\" but found " + found + "; the log was:\n" + Dump());
+	}
+}
+
 public class KickTests {
 	// straight: a quick swipe up; bend: a strong swipe through a point on the side; high chip: a slow swipe up
 	[Theory]
@@ -17,7 +36,7 @@
 		t.Run(swipe, "wait 0.5");
 		Assert.Equal(trick, TestGame.Find("PopupMessageComponent(Clone)") != null);
 		Assert.Equal(trick, TestGame.Screen.Contains("PlusPanel"));
-		Assert.Equal(trick, TestGame.Logged("GameServicesPluginAndroid.unlockIncrementalAchievement " + AchievementsIds.TRICKY_SHOT_KICKS_BEGINNER_ID));
+		LogAssert.Logged(trick, "GameServicesPluginAndroid.unlockIncrementalAchievement " + AchievementsIds.TRICKY_SHOT_KICKS_BEGINNER_ID);
 		if (trick) Assert.Equal("Trick Shot!", TestGame.Text("PopupMessageComponent(Clone)"));
 		// The popup sits under the main camera, placed at the level's own offset.
 		if (trick) Assert.Equal(TestGame.Find<Level>("LevelObject").TrickPopupOffset, TestGame.Find("Main Camera/PopupMessageComponent(Clone)").transform.localPosition);
@@ -41,7 +60,7 @@
 		Assert.Contains("RetryButton", TestGame.Screen);
 		Assert.DoesNotContain("NextButton", TestGame.Screen);
 		// The event carries the level's own name, not the scene number 6.
-		Assert.True(TestGame.Logged("FlurryPluginAndroid.LogEvent Level_level_004_Failed"));
+		LogAssert.Logged(true, "FlurryPluginAndroid.LogEvent Level_level_004_Failed");
 		t.Run("click RetryButton");
 		// Retry reloads the same scene.
 		Assert.Equal(6, Application.loadedLevel);
@@ -71,8 +90,8 @@
 		// never.
 		t.Run("enter Ball Goal", "enter Ball Goal", "enter Ball Crate", "wait 4");
 		Assert.Contains("ScorePointsLabel \"150\"", TestGame.Screen);
-		Assert.Equal(1, TestGame.Count("FlurryPluginAndroid.LogEvent Level_017_car_back_Completed"));
-		Assert.False(TestGame.Logged("FlurryPluginAndroid.LogEvent Level_017_car_back_Failed"));
+		LogAssert.Count(1, "FlurryPluginAndroid.LogEvent Level_017_car_back_Completed");
+		LogAssert.Logged(false, "FlurryPluginAndroid.LogEvent Level_017_car_back_Failed");
 	}
 
 	[Fact]
@@ -162,7 +181,7 @@
 		Assert.Contains("SuccessImage", TestGame.Screen);
 		Assert.DoesNotContain("Button HighScore ", TestGame.Screen);
 		Assert.Equal(150f, PlayerPrefs.GetFloat("HIGH_SCORE_VALUE_6"));
-		Assert.False(TestGame.Logged("GameServicesPluginAndroid.SubmitScore"));
+		LogAssert.Logged(false, "GameServicesPluginAndroid.SubmitScore");
 	}
 
 	[Fact]
@@ -235,7 +254,7 @@
 		t.Start();
 		t.Start();
 		Assert.Equal(shown, TestGame.Find("RateUsBtn") != null);
-		Assert.Equal(shown, TestGame.Logged("FlurryPluginAndroid.LogEvent Promotion_Displayed"));
+		LogAssert.Logged(shown, "FlurryPluginAndroid.LogEvent Promotion_Displayed");
 	}
 
 	// an empty answer, text that is not an object, an object without a version
@@ -265,7 +284,7 @@
 		if (answer != null) {
 			// The wait lets the rate panel appear; answering no must open no link.
 			t.Run("wait 3", "touch " + answer);
-			Assert.False(TestGame.Logged("OpenURL"));
+			LogAssert.Logged(false, "OpenURL");
 			t.Start();
 		}
 		Assert.Null(TestGame.Find("RateUsBtn"));
@@ -285,7 +304,7 @@
 		Assert.Contains("LoginButton", TestGame.Screen);
 		t.Run("click CloseButton", "wait 2");
 		Assert.DoesNotContain("LoginButton", TestGame.Screen);
-		Assert.False(TestGame.Logged("FacebookPluginAndroid.PostPhoto"));
+		LogAssert.Logged(false, "FacebookPluginAndroid.PostPhoto");
 		// Closing the error dialog resumes the game at normal speed.
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -299,7 +318,7 @@
 		t.Play(4);
 		// Clicking the tag button unticks the friend's tag before posting.
 		t.Run("wait 11", "collide Ball WantedPoster", "wait 2", "click TagButton", "click YesButton", "wait 2");
-		Assert.True(TestGame.Logged("FacebookPluginAndroid.PostPhoto"));
+		LogAssert.Logged(true, "FacebookPluginAndroid.PostPhoto");
 		Assert.DoesNotContain(" tag ", Engine.Log.Find(l => l.StartsWith("FacebookPluginAndroid.PostPhoto")));
 		t.Play(4);
 		// "Never" must stop the dialog for good, so the third poster shows none and one post is
@@ -308,6 +327,6 @@
 		t.Play(4);
 		t.Run("collide Ball WantedPoster", "wait 2");
 		Assert.DoesNotContain("YesButton", TestGame.Screen);
-		Assert.Equal(1, TestGame.Count("FacebookPluginAndroid.PostPhoto"));
-	}
-}
+		LogAssert.Count(1, "FacebookPluginAndroid.PostPhoto");
+	}
+}
